Registering an observer with a presence monitor always replays an arrival for every user who is already present. That suits an observer starting from nothing, but an observer that already knows who is present, or cares only about what happens next, receives arrivals for users who have not just arrived and cannot tell them from real ones.

Monitors built on this base class should also let callers register observers for changes only. Such a registration must still start the monitor if it is the first one. Ordinary registration keeps its present behaviour, replay included.

Today there is one way into the monitor, Register, and it does three things in a fixed order. It adds the observers to _myObservers, it walks GetPresence() and calls Arrived on each observer passed in, and it runs Init if IsInitialized is still false. The long comment in the middle explains why the replay exists: the underlying monitor only delivers arrivals when it sees state change, so a fresh observer would otherwise miss everybody who is already there.

That reasoning holds for an observer that starts with no knowledge. It does not hold for one that has loaded the current presence from somewhere else, or that only reacts to people coming and going from now on. For such an observer a faked arrival is simply wrong information, and because it comes through the same Arrived call as a genuine one, with nothing to mark it, the observer has no means of filtering it out. The decision has to be taken at registration, since that is the only point where the monitor knows which arrivals are faked.

Take a monitor whose GetPresence() returns two presences, one with an identity and one whose identity is null. Under the present lines, Register(o) gives o one Arrived call, for the presence with the identity, because null identities are skipped; if the monitor is not yet initialized, Init follows. After the change Register(o) does exactly that, in the same order. RegisterWithoutReplay(o) gives o no faked Arrived call and does not even ask for GetPresence(), yet still leads to Init when IsInitialized is false.

I considered a boolean on Register itself. With a params array after it, the call would read as Register(false, o), which says nothing about what is being switched off, and the existing signature has to stay in any case for current callers. A setting on the whole monitor would be worse: the same monitor can reasonably serve one observer that needs the replay and another that does not, so the choice belongs to the registration and not to the monitor. A separately named method says what it does at the call site and leaves overload resolution for Register untouched.

The new method must not skip the last step. If a changes-only observer happens to be the first one registered and Init does not run, a subclass that begins reading there never starts, and the observer waits for changes that never come. So I want the initialization check shared between both paths and not copied. The cleanest shape is to move the replay loop and the check into two private methods, ReplayPresence and EnsureInitialized, and have Register call both and RegisterWithoutReplay only the second. The two explanatory comments stay with the code they explain, and the loop itself does not change.

There is one subtlety around that first registration. If a subclass reports arrivals while it initializes, a changes-only observer receives them, because it is already among _myObservers by then. I think that is right: those come from the monitor's own reading and are not the faked replay, and suppressing them would mean filtering live events per observer. It might surprise someone who expects silence, though, so the documentation of the new method should state it outright.

The other consequence is that such an observer can hear about a user whose arrival it was never told about. Stopping is a likely case: StringUserPresenceMonitor overrides Stop, calls the base version and then fetches the presence again, probably to announce departures. That follows from asking for changes only, so I document it and do not try to compensate. Mixing the two kinds is safe, since the replay goes only to the observers passed in that call, and a later Register does not reach those added earlier without replay.

Some comments need to follow. The class summary says the presence is replayed to every observer that registers, which stops being true, and the replay comment makes the same claim for every newly registered observer. The remark about Init running on the first registration should cover both kinds. The new method lives on the abstract class only; code that holds a monitor through IUserPresenceMonitor does not get it, and whether the interface should offer it can be settled separately.

A test should use a small subclass with a fixed presence and a recording observer. It should pin down that Register still yields one arrival per presence with an identity, that RegisterWithoutReplay yields none from the existing presence, that either one as the first call runs Init exactly once, and that an observer added without replay stays untouched when another is registered normally afterwards.

@@ -4,7 +4,8 @@
     using Observers;
 
     /// <summary>
-    /// Holds the observers and replays the current presence to every observer that registers.
+    /// Holds the observers and replays the current presence to every observer that registers,
+    /// except for those that are registered for changes only.
     /// </summary>
     public abstract class AbstractUserPresenceMonitor : IUserPresenceMonitor
 	{
@@ -24,12 +25,35 @@
 
         /// <summary>
         /// Only the observers passed in this call receive the replayed arrivals; presences with a
-        /// null identity are skipped.
+        /// null identity are skipped. Use <see cref="RegisterWithoutReplay"/> for observers that
+        /// only want to hear about changes.
         /// </summary>
         public void Register(params IUserPresenceObserver[] observers)
 		{
 			_myObservers.Add(observers);
+			ReplayPresence(observers);
+			EnsureInitialized();
+		}
 
+		/// <summary>
+		/// Registers observers for changes only: the presence known so far is not replayed to them.
+		/// </summary>
+		/// <remarks>
+		/// Such an observer may be told about a user whose arrival it never saw.
+		/// Arrivals that the monitor itself reports are delivered as usual, even those it reports
+		/// while being initialized by this call.
+		/// </remarks>
+		public void RegisterWithoutReplay(params IUserPresenceObserver[] observers)
+		{
+			_myObservers.Add(observers);
+			EnsureInitialized();
+		}
+
+		/// <summary>
+		/// Reports the current presence as arrivals to the given observers and to no others.
+		/// </summary>
+		private void ReplayPresence(IUserPresenceObserver[] observers)
+		{
 			/*
 			 * Fake arrived events since the underlying monitor
 			 * will only deliver arrived events when seeing state changes.
@@ -39,7 +63,8 @@
 			 * So, the observer may have missed the user.
 			 * Until we don't have a general presence cache or the ability
 			 * to query users explicitly from the monitor,
-			 * we will fake arrived users for every newly registered observer.
+			 * we will fake arrived users for every newly registered observer
+			 * that is not registered for changes only.
 			 */
 			var presence = GetPresence();
 			foreach (var p in presence)
@@ -52,7 +77,14 @@
                     }
                 }
 			}
+		}
 
+		/// <summary>
+		/// Initializes the monitor unless that has already happened. Every way of registering
+		/// has to end here, otherwise the monitor may never begin reading.
+		/// </summary>
+		private void EnsureInitialized()
+		{
 			/*
              * User may have been removed when no observers
              * where present.
@@ -60,7 +92,7 @@
              */
             if (IsInitialized == false)
 			{
-				// Init runs only once, on the first registration, which is where a subclass may
+				// Init runs only once, on the first registration of either kind, where a subclass may
 				// begin reading.
 				Init();
 			}
